When the current document's file has been moved, renamed or deleted while it is open, the Open dialog comes up with no start folder, even though the folder the document came from is still there. The dialog should start in that folder whenever it exists, so users do not have to browse back to it. If the folder is gone too, it should open without a start folder, as now.

The start folder is held in path, which begins as string.Empty and is only filled when there is a document, its path is not empty and File.Exists says the file is still on disk. The last condition is the cause of the problem. What the dialog needs is a folder, yet the code tests the file. The comment above the condition even states the consequence: a document whose file has been moved or deleted opens the dialog with no start folder.

Take a document opened from D:\Reports\plan.doc. While the file is there, path becomes D:\Reports. If someone renames the file to plan-old.doc, File.Exists returns false and path stays empty, although D:\Reports is intact and is quite likely where the user wants to look. With the folder tested instead, the second case also gives D:\Reports. If D:\Reports itself has been removed, the result is an empty string, which is what the present condition gives in that case too.

Simply dropping the File.Exists call would not be enough. It would hand over folders that no longer exist, and it would expose Path.GetDirectoryName to text it has never had to deal with here. File.Exists quietly returns false for a malformed path, so today such a path never reaches GetDirectoryName. Depending on the framework version, that method can throw ArgumentException for invalid characters or PathTooLongException for an overlong path. I therefore want the lookup in a small private helper that treats both exceptions as having no start folder and then checks Directory.Exists. Climbing to the nearest surviving parent is another option, but it could land the user somewhere only loosely related, and each extra probe may be slow on a disconnected network drive. The document's own folder or nothing is easier to predict.

A few inputs need care. A bare name such as Untitled gives an empty folder, and a root such as C:\ gives null; Directory.Exists returns false for both, so the helper returns an empty string and never null. The length check stays at the call site, because an empty path can make GetDirectoryName throw as well. One thing still has to be checked: whether GetFilePath can return a full path for a document that has never been saved. If it does, the dialog will now start in that folder when it exists, which seems reasonable but is a visible difference. The comment about requiring the file has to change, since it would no longer be true.

A test should pin down four cases: the file present, the file missing with its folder present, both missing, and a path containing invalid characters. The first two should yield the folder and the last two an empty string. The second is the only one of these whose outcome differs from today, so it is the one that guards the fix.

@@ -30,11 +30,11 @@
             HwordAppModule.HwordDocProxy doc = frame.Document;
             string path = string.Empty;
 
-            // Unlike the JSON conversion dialog, this also requires the file to exist, so a
-            // document whose file has been moved or deleted opens the dialog with no start folder.
-            if (doc != null && doc.GetFilePath().Length > 0 && File.Exists(doc.GetFilePath()))
+            // Only the folder has to exist. The document's file may have been moved or deleted
+            // while it was open, and its folder is still the right place to start.
+            if (doc != null && doc.GetFilePath().Length > 0)
             {
-                path = Path.GetDirectoryName(doc.GetFilePath());
+                path = GetStartFolder(doc.GetFilePath());
             }
 
             HwordFileDialogManager.HwordFileDialogInfo info = null;
@@ -71,5 +71,32 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the folder of the given document path if that folder exists, otherwise an
+        /// empty string.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static string GetStartFolder(string filePath)
+        {
+            string folder = null;
+            try
+            {
+                folder = Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                // The path is malformed, so there is no folder to start in.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            // A bare file name gives an empty folder and a root gives null. Neither one exists.
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
     }
 }
